A scanned file section keeps its state in loose columns: the print status is a bare 0 or 1 explained only in a comment, the analysed page count says nothing about whether it still matches the structure, and the deletion date and author are set independently. Every caller has to know these rules. The entity should answer for itself whether a section needs analysis before printing, which page count can be trusted and whether it is deleted, and should offer operations that keep the related columns in step. Existing properties and stored values must keep working unchanged.

The rule for printing a section lives in one place only, the remarks on STATUS_FILE. They say that 0 means the structure has not changed and the section can be printed without calling the analyzer, and that 1 means the structure has changed and the section is analysed before printing. The property itself is a plain nullable int that passes whatever it is given to SetVal. Anyone who wants to act on the rule has to read the remark and write the number into their own code.

The nullable type leaves a third case that the remarks do not mention. A row whose STATUS_FILE is empty says neither that the structure is unchanged nor that it has changed. A caller who tests for 1 treats that row as safe to print, while a caller who tests for 0 sends it to the analyzer. Both readings are easy to write and they disagree, so I want the decision made once, next to the column.

CNT_LIST_FILE has a related gap. It is described as the total number of analysed pages in the section, so it is a result of analysis. Nothing in the property ties it to STATUS_FILE. When the status says that the structure has changed, the stored count presumably still describes the structure from before the change, yet a reader gets it back with no hint of that.

DATE_DEL and ISN_DEL form another pair with no link between them. One holds the date of deletion and the other holds who deleted, and each has an independent setter. It is possible to fill one and forget the other, and a second deletion silently overwrites the first date and author.

I put the meaning on the entity, because the entity is where the columns and their documentation already are. PROT_FILE_SSCAN_Entity objects are handed out in PROT_FILE_SSCAN_List, and the code around PROT_STREAM_SCAN_TRIT walks that list section by section. Code of that sort can then ask each section a direct question instead of comparing numbers.

The two documented numbers become a public enum, PROT_FILE_SSCAN_Status, with Actual equal to 0 and Changed equal to 1. Changing the type of STATUS_FILE itself would be tidier on paper, but any caller that assigns or compares an int would stop compiling. So STATUS_FILE stays a nullable int, and SectionStatus sits beside it as a typed view that reads and writes through it. The stored value is still the same int, not a boxed enum, because the setter converts back before it reaches SetVal.

IsSectionAnalysisRequired is true for everything except Actual. With STATUS_FILE at 0 it gives false and with 1 it gives true, exactly as the remarks describe. With STATUS_FILE empty it gives true, since comparing an empty nullable with Actual yields not equal. A number outside the enum, say 2, survives the cast and also gives true. Running the analyzer once too often costs some time, whereas skipping it risks printing a stale layout, so the cautious answer is the right one for anything unknown.

For the page count I considered clearing CNT_LIST_FILE whenever a section is marked as changed. That would throw away a stored value that some other reader may still rely on, and it would do nothing for rows that already carry status 1 with an old count. SectionPageCount solves both: it returns CNT_LIST_FILE only when no analysis is required and is empty otherwise. Take a row with STATUS_FILE 1 and CNT_LIST_FILE 12. Today the only thing to read is 12. Afterwards CNT_LIST_FILE still reads 12, while SectionPageCount is empty until the section is analysed again.

MarkSectionChanged and MarkSectionAnalyzed are the two transitions. The first only sets the status to Changed and leaves the count stored. The second takes the number of pages, stores it and sets the status to Actual, so the two columns cannot drift apart on that path. For the row above, MarkSectionAnalyzed(15) leaves STATUS_FILE at 0, CNT_LIST_FILE at 15 and SectionPageCount at 15. A negative count throws ArgumentOutOfRangeException before either column is touched. Zero is allowed, because an empty section is conceivable and nothing in the column description rules it out.

For deletion, IsSectionDeleted looks at DATE_DEL alone. A row with a date but no author still records that a deletion took place, so it counts as deleted. A row with only an author has no moment of deletion, and I would rather not hide a section on the strength of that. I say so in a comment beside the property, since it is a choice someone could reasonably question later.

MarkSectionDeleted takes the date and the author together, so the pair is always complete on that path. Suppose a section was deleted on 1 March by author 15 and something deletes it again on 5 March as author 27. With the setters the row ends up saying 5 March and 27, and the first deletion is lost. MarkSectionDeleted throws InvalidOperationException instead and leaves 1 March and 15 in place. I prefer that to quietly doing nothing, because a caller who believes it has just recorded a deletion should learn that it has not; one that loops over mixed sections can check IsSectionDeleted first. RestoreSection empties both columns, which also cleans up a row where only the author was filled.

The existing setters stay as open as they are now. Putting any of these checks inside DATE_DEL or STATUS_FILE would change what current assignments do, and whatever fills entities from the database may go through the same setters. I also keep the word Section in the new member names, because EntityBase probably has its own notion of an entity being deleted or changed, and a member that hides an inherited one would be confusing. That is worth checking against the base class.

One more thing to check is whether anything enumerates the public properties of entities, for mapping or for display. The new properties are computed and have no index in Fld, so such code would have to ignore them. The entity already exposes typed columns through public properties, so I expect mapping to go by index rather than by name, but that is inference.

Tests should pin the decision table for IsSectionAnalysisRequired with 0, 1, empty and 2, and show that SectionPageCount follows it while CNT_LIST_FILE is untouched. They should check that writing SectionStatus gives the matching plain number in STATUS_FILE, and that a rejected negative count leaves both columns as they were. For deletion they should cover the pair being written together, the refused second deletion keeping the first date and author, the row with only an author, and a restore that empties both columns.

@@ -55,8 +55,27 @@
 	}
 
 	/// <summary>
+	/// Состояние структуры секции, хранится в поле STATUS_FILE
+	/// </summary>
+	public enum PROT_FILE_SSCAN_Status
+	{
+		/// <summary>
+		/// Структура не менялась, секцию можно печатать без вызова анализатора
+		/// </summary>
+		Actual = 0,
+
+		/// <summary>
+		/// Структура изменена, перед печатью нужен анализ секции
+		/// </summary>
+		Changed = 1,
+	}
+
+	/// <summary>
 	/// Восстановленая секция таблицы: PROT_FILE_SSCAN - Ссылки на сканированные файлы образов документа
 	/// </summary>
+	/// <remarks>
+	/// Связанные поля состояния и удаления согласованно меняют методы MarkSection* и RestoreSection.
+	/// </remarks>
 	[Serializable]
 	public class PROT_FILE_SSCAN_Entity : EntityBase
 	{
@@ -126,9 +145,11 @@
 		/// Статус секции.
 		/// </summary>
 		/// <remarks>
-		/// Если 0, то структура секции не менялась и выполнить ее печать можно без вызова анализатора.
-		/// Если 1, то это признак того, что структура секции изменена, поэтому будет выполнятья анализ секции перед печатью
-		/// и будет сформировано окончательное представление для печати
+		/// Значения описаны в PROT_FILE_SSCAN_Status.
+		/// Если 0 (Actual), то структура секции не менялась и выполнить ее печать можно без вызова анализатора.
+		/// Если 1 (Changed), то это признак того, что структура секции изменена, поэтому будет выполняться анализ секции
+		/// перед печатью и будет сформировано окончательное представление для печати.
+		/// Если не заполнено, то о структуре ничего не известно и анализ тоже нужен, см. IsSectionAnalysisRequired.
 		/// </remarks>
 		public int? STATUS_FILE
 		{
@@ -137,7 +158,27 @@
 		}
 
 		/// <summary>
-		/// Общее число проанализированных страниц в секции. 
+		/// Состояние структуры секции. Пустое, если STATUS_FILE не заполнен
+		/// </summary>
+		public PROT_FILE_SSCAN_Status? SectionStatus
+		{
+			get { return (PROT_FILE_SSCAN_Status?) this.STATUS_FILE; }
+			set { this.STATUS_FILE = (int?) value; }
+		}
+
+		/// <summary>
+		/// Нужно ли выполнить анализ секции перед печатью
+		/// </summary>
+		public bool IsSectionAnalysisRequired
+		{
+			// Only a stored 0 promises an unchanged structure. An empty or unknown status goes
+			// through the analyzer.
+			get { return this.SectionStatus != PROT_FILE_SSCAN_Status.Actual; }
+		}
+
+		/// <summary>
+		/// Общее число проанализированных страниц в секции.
+		/// После изменения структуры может быть устаревшим, см. SectionPageCount.
 		/// </summary>
 		public int? CNT_LIST_FILE
 		{
@@ -146,7 +187,40 @@
 		}
 
 		/// <summary>
-		/// Дата удаления документа с указанной версии. 
+		/// Число страниц, соответствующее текущей структуре секции. Пустое, если нужен анализ
+		/// </summary>
+		public int? SectionPageCount
+		{
+			get { return this.IsSectionAnalysisRequired ? null : this.CNT_LIST_FILE; }
+		}
+
+		/// <summary>
+		/// Отметить, что структура секции изменена и перед печатью нужен анализ
+		/// </summary>
+		public void MarkSectionChanged()
+		{
+			// CNT_LIST_FILE keeps the last analysed count, SectionPageCount stops reporting it.
+			this.SectionStatus = PROT_FILE_SSCAN_Status.Changed;
+		}
+
+		/// <summary>
+		/// Сохранить результат анализа секции
+		/// </summary>
+		/// <param name="pageCount">Число проанализированных страниц</param>
+		public void MarkSectionAnalyzed(int pageCount)
+		{
+			if (pageCount < 0)
+			{
+				throw new ArgumentOutOfRangeException("pageCount", pageCount, "Число страниц секции не может быть отрицательным.");
+			}
+
+			this.CNT_LIST_FILE = pageCount;
+			this.SectionStatus = PROT_FILE_SSCAN_Status.Actual;
+		}
+
+		/// <summary>
+		/// Дата удаления документа с указанной версии.
+		/// Заполняется вместе с ISN_DEL, см. MarkSectionDeleted.
 		/// </summary>
 		public DateTime? DATE_DEL
 		{
@@ -155,12 +229,49 @@
 		}
 
 		/// <summary>
+		/// Удалена ли секция
+		/// </summary>
+		public bool IsSectionDeleted
+		{
+			// The date alone decides. A row with only ISN_DEL has no moment of deletion and is
+			// treated as present.
+			get { return this.DATE_DEL.HasValue; }
+		}
+
+		/// <summary>
 		/// Удаливший документ с указанной версии.
+		/// Заполняется вместе с DATE_DEL, см. MarkSectionDeleted.
 		/// </summary>
 		public long? ISN_DEL
 		{
 			get { return (long?) _values[(int) Fld.ISN_DEL]; }
 			set { SetVal((int) Fld.ISN_DEL, value); }
+		}
+
+		/// <summary>
+		/// Отметить секцию как удаленную. Для уже удаленной секции вызывает InvalidOperationException
+		/// </summary>
+		/// <param name="dateDel">Дата удаления</param>
+		/// <param name="isnDel">Удаливший</param>
+		public void MarkSectionDeleted(DateTime dateDel, long isnDel)
+		{
+			// A second deletion must not overwrite the date and author of the first one.
+			if (this.IsSectionDeleted)
+			{
+				throw new InvalidOperationException("Секция уже удалена.");
+			}
+
+			this.DATE_DEL = dateDel;
+			this.ISN_DEL = isnDel;
+		}
+
+		/// <summary>
+		/// Снять отметку об удалении секции
+		/// </summary>
+		public void RestoreSection()
+		{
+			this.DATE_DEL = null;
+			this.ISN_DEL = null;
 		}
 
 		/// <summary>
